Everything that receives a feature today gets the full `IFeature` contract, including `Merge`, which adds elements to the very feature it is called on. Code that only inspects elements or filters them cannot say so in its signature, so an accidental merge into a shared feature compiles without complaint. We want code to be able to accept a feature for reading and filtering only, with merging and splitting out of reach. The filter methods should also document that the source feature stays intact. Existing implementers and callers of `IFeature` must keep compiling and behaving as they do now.

`IFeature` mixes two kinds of member. Most describe what was found: the name, the polygons, the polylines from `GetPolylines`, and the two filter methods, which are documented as returning a new feature. `Merge` is different. Its summary says it adds the elements of another feature to this one, and it returns this feature, so the receiver itself changes. Nothing in the type separates a consumer that merely looks from one that modifies, and a parameter typed `IFeature` tells a reader nothing about which of the two it is.

That matters because merging looks harmless at the call site. The filter methods and `Merge` all return an `IFeature`, so `a.Merge(b)` reads like `a.ApplyFilter(f, c)`. Take a feature holding three points and another holding two. A helper that receives the first as `IFeature` and calls `Merge` with the second gets back the same object, now with five points, and whoever else holds it sees five as well. With a filter that two of the three points match, `ApplyFilter` should give a new feature with two and `ApplyFilterNegative` one with the remaining one, while the source keeps three.

I want a narrower interface, `IReadOnlyFeature`, that carries the descriptive members, `GetPolylines` and both filters, with `IFeature` extending it. The same helper declared against `IReadOnlyFeature` then cannot compile a call to `Merge` at all, while reading and filtering work as before. Code that keeps asking for `IFeature` still gets the merge and still ends up with five points. This is a tool for signatures, and runtime results stay where they are.

The members that remain directly on `IFeature` are `Merge`, `Split` and `SupportsElementLayering`. `Merge` is obvious. `Split` takes more thought, because it does not sound like a modification. Its summary, however, promises neither that the source is left alone nor that the resulting features are independent of it. An implementation could reasonably return itself under a single key when there is nothing to divide, and a caller merging into that entry would then alter the source. I prefer to keep it off the reading side and say in its returns text that independence must not be assumed. `SupportsElementLayering` only has meaning together with `Split`, so it stays beside it.

The filters do belong on the reading side, since their existing wording already says they return a new feature. They should keep returning `IFeature`, because the result is the caller's own and merging into it is legitimate. I make the other half of the promise explicit in their summaries: the source keeps all of its elements. The parameters and return values are undocumented there as well, and since these methods now define what a reader may do, it is worth stating what the filter and the context are for.

One alternative is to make `Merge` return a fresh feature. That would alter behaviour for code such as the GPX query executor, which calls `feature.Merge (childFeature)` as a bare statement and relies on the receiver growing. Another is to turn the element lists into read-only list types, but the return type of an interface property must match exactly in the implementing class, so every implementer would have to change. I leave the list types alone and state in the remarks that lists reached through the reading interface are for reading only. That part is a convention the compiler does not enforce.

Compatibility rests on ordinary interface inheritance. A class that declares `IFeature` and has public members with matching signatures also satisfies the inherited interface, and the inherited members remain callable through an `IFeature` reference. `FeatureBase` and `GpxFeature` both declare `IFeature` and implement these methods publicly. What would break is an explicit implementation written as `IFeature.Name`, because the member is now declared on the base interface; I still have to check that no implementer does this. Reflection over `IFeature` would likewise no longer list inherited properties directly, though I doubt anything does that. Assemblies built against the old shape need rebuilding.

I keep `IFeature` first in the file and put the new interface after it, so the type the rest of the program knows stays where people look for it. The extension methods on features are probably declared for `IFeature` and so will not be offered on the narrower type. Widening them is a sensible follow-up, but nothing depends on it now.

The most useful check is that the whole solution builds without touching any implementer. Beyond that, a test can hold a feature as `IReadOnlyFeature`, apply the positive and the negative filter, and assert that the source still has its original three points while the results have two and one. A second should merge into the filtered result and confirm that the source does not grow, for each implementation, since that is the promise the new wording makes.

@@ -6,9 +6,42 @@
     using Valtenor.OsmLibrary.Specifications;
 
     /// <summary>
-    /// The elements (points, polylines, polygons) a rendering rule feature found in a data source.
+    /// The elements (points, polylines, polygons) a rendering rule feature found in a data source,
+    /// with the operations that add to them or divide them up.
     /// </summary>
-    public interface IFeature
+    /// <remarks>
+    /// Code that only reads or filters the elements should ask for <see cref="IReadOnlyFeature"/>.
+    /// </remarks>
+    public interface IFeature : IReadOnlyFeature
+    {
+        /// <summary>
+        /// Gets a value indicating whether the elements can be split into layers (see <see cref="Split"/>).
+        /// </summary>
+        bool SupportsElementLayering { get; }
+
+        /// <summary>
+        /// Adds the elements of another feature to this one. This changes the feature itself.
+        /// </summary>
+        /// <param name="feature">The other feature; <c>null</c> adds nothing.</param>
+        /// <returns>This feature.</returns>
+        IFeature Merge(IFeature feature);
+
+        /// <summary>
+        /// Splits the elements into features by the key the function gives each element.
+        /// </summary>
+        /// <param name="splitFunction">Gives the key of an element.</param>
+        /// <returns>The features by key; they must not be assumed independent of this feature.</returns>
+        IDictionary<int, IFeature> Split(Func<ITaggedObject, int> splitFunction);
+    }
+
+    /// <summary>
+    /// The reading side of a feature: its description, its elements and the filters over them.
+    /// </summary>
+    /// <remarks>
+    /// No member changes which elements the feature holds. The element lists are for reading only
+    /// when they are reached through this interface.
+    /// </remarks>
+    public interface IReadOnlyFeature
     {
         /// <summary>
         /// Gets the feature name (that of its reference).
@@ -46,11 +79,6 @@
         IList<IFeaturePolygonElement> Polygons { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the elements can be split into layers (see <see cref="Split"/>).
-        /// </summary>
-        bool SupportsElementLayering { get; }
-
-        /// <summary>
         /// Gets the polylines of the feature, built from the segments passing the filter; adjacent
         /// segments are merged where the merge function allows it.
         /// </summary>
@@ -61,25 +89,19 @@
         IList<IFeaturePolylineElement> GetPolylines(Func<ITaggedObject, bool> segmentFilterFunc, Func<ITaggedObject, ITaggedObject, bool> segmentsMergeFunc, bool ignoreDirection);
 
         /// <summary>
-        /// Adds the elements of another feature to this one.
+        /// Returns a new feature with the elements that match the filter; this feature keeps all of its own.
         /// </summary>
-        /// <param name="feature">The other feature; <c>null</c> adds nothing.</param>
-        /// <returns>This feature.</returns>
-        IFeature Merge(IFeature feature);
-
-        /// <summary>
-        /// Splits the elements into features by the key the function gives each element.
-        /// </summary>
-        IDictionary<int, IFeature> Split(Func<ITaggedObject, int> splitFunction);
-
-        /// <summary>
-        /// Returns a new feature with the elements that match the filter.
-        /// </summary>
+        /// <param name="filter">The condition an element has to match.</param>
+        /// <param name="context">The context the condition is evaluated in.</param>
+        /// <returns>The new feature, which the caller may merge into.</returns>
         IFeature ApplyFilter(ISpatialCondition filter, ISpatialConditionEvaluationContext context);
 
         /// <summary>
-        /// Returns a new feature with the elements that do not match the filter.
+        /// Returns a new feature with the elements that do not match the filter; this feature keeps all of its own.
         /// </summary>
+        /// <param name="filter">The condition an element must not match.</param>
+        /// <param name="context">The context the condition is evaluated in.</param>
+        /// <returns>The new feature, which the caller may merge into.</returns>
         IFeature ApplyFilterNegative(ISpatialCondition filter, ISpatialConditionEvaluationContext context);
     }
 }
